In the process selection window, a name that is too long for its row is cut off, and nothing in the window shows the rest of it. Localized names vary in length, and a larger icon leaves even less room, so two processes with similar beginnings can look identical just when the user has to choose between them. Pointing at a row whose name is cut off should show the full name, also when the window is not the active one. Rows that fit should show nothing extra. Row appearance, selection and execution must stay as they are.

Each row is an icon with a localized name to its right. The drawing handler moves the text area past the icon, shrinks its width to match, and passes the result to DrawString as the layout rectangle. A name wider than that rectangle is cut off, and the list does nothing to make up for it. Its handlers cover drawing, selection and double-click, and none of them reacts to the pointer resting on a row.

The numbers show how little room there is. For a row with X=0 and Width=212 and an icon size of 24, the text area starts at 24 and is 188 wide. A name that measures 150 is drawn whole. One that measures 240 loses its tail, and the part that tells two similar processes apart is often in the tail. The icon size is also adjustable through ChangeIconSize: at 48 the text area is only 164 wide, so a name measuring 175 that was complete at 24 gets cut.

I want the full name to appear as a tooltip when the pointer is on a row whose name doesn't fit. Wrapping the name over two lines would change the row height and the look of the list. Making the window wider only moves the limit, since the next translation can be longer still. A tooltip leaves the rows alone and costs nothing when every name fits.

Showing a tooltip for every row would be simpler, but it would repeat text the user can already read and put a popup over the neighbouring rows. So I need to know whether a name is really cut, and that answer has to agree with the drawing. I move the text area calculation into GetTextBounds and the name lookup into GetDisplayName, and both the drawing handler and the tooltip use them. The arithmetic in GetTextBounds is the same as today's, so a row of 212 with a 24 icon still gives X=24 and Width=188, and the painted result does not move.

For the measurement I use Graphics.MeasureString with the same font and the same moFormat that DrawString gets, but without a width limit. It returns the width the whole name would need, including the small margins GDI+ adds around text, which DrawString also takes out of its rectangle. If that width is at most the text area's width, there is no tooltip. In the example, 150 against 188 gives nothing and 240 against 188 gives the full name. TextRenderer would measure with GDI, and its widths can differ from what DrawString lays out, so borderline names could be judged wrongly.

Finding the row under the pointer has one trap. For a point in the blank space below the last row, IndexFromPoint can answer with the nearest row instead of no match. A tooltip there would name a process the user isn't pointing at. GetRowIndexAt therefore also checks that the row's rectangle contains the point and otherwise returns ListBox.NoMatches. It checks the index against the item count too, which covers an empty list.

Mouse move events arrive constantly, so measuring on each one would be wasteful, and setting the tooltip again each time could make it flicker. I keep the row the tooltip was last decided for in miTipIndex and return at once while the pointer stays on it. Moving from row 2 to row 3 clears the old text and decides afresh. Moving within row 3 does nothing more.

That remembered row creates a staleness problem, because the index alone says nothing about content. If InitData refills the list while the pointer rests on row 0, row 0 may be a different process with the same index, and the old name would stay up. AbstractCalcAIProcess calls InitData whenever it has a list to offer, so this can happen in ordinary use. I reset the tooltip right before the items are cleared.

The same holds for the other things the decision depends on. ChangeIconSize changes the width left for text, and the frame control does call it, so the tooltip resets there too: the name measuring 175 needs none at 24 and does need one at 48. The name also depends on the interface language. LoadResource is where this window takes up new texts, so it resets the tooltip as well.

Rows can also move under a pointer that stays still. The wheel scrolls the list, and the arrow or page keys scroll it by moving the selection. One small handler attached to MouseWheel, SelectedIndexChanged and MouseLeave clears the tooltip in all three cases, and the next mouse move decides again for whatever row is there by then. Since the existing selection handler stays attached as it is, what gets selected and what gets executed does not change. A side effect is that clicking a cut-off row dismisses its tooltip until the pointer moves again, which I think is reasonable.

ToolTip by default shows only while its parent window is active. This window probably sits beside the main one, and the user may well point at it while the main window has focus, so I set ShowAlways. The tooltip is created inside a Container assigned to the components field, so that it is released together with the form.

Items that are not a BaseContAnaProcess are not drawn at all today, so there is no name to complete, and GetTruncatedName returns an empty string for them. If a resource lookup yields no text, the measured width is zero and no tooltip appears either. A very large icon could leave no width at all for text; in that case the full name shows on hover, which is the most useful outcome there.

Public members keep their signatures, and InitProcess, InitData and ChangeIconSize are called exactly as before. The only differences a user notices are the tooltip itself and its disappearance on leaving, scrolling or selecting. Nothing is saved and no new resource text is needed, because the tooltip shows the same string the row is drawn from.

A test should pin down the decision more than the popup. With a 212 wide row and a 24 icon, a name that fits gives an empty result and a clearly wider one gives the full string. A name that fits at 24 but not at 48 should change its answer after ChangeIconSize. A point below the last row must give no match, and after InitData with different items the remembered row must be cleared. The feel of it, meaning the delay, the move between two cut-off rows and display over an inactive window, still has to be checked by hand on a running form.

@@ -48,11 +48,17 @@
         /// ItemHeight.
         /// </summary>
         private int                   miIconSize = 24;
+        /// <summary>
+        /// Row the name tooltip was last decided for; NoMatches while the pointer is on no row or
+        /// the decision has to be made again.
+        /// </summary>
+        private int                   miTipIndex = ListBox.NoMatches;
 
         private IContainer   components;
         private ListBox      lstProcess;
         private Panel        pnlBottom;
         private MLangButton  btnExecute;
+        private ToolTip      tipProcess;
 
         /// <summary>
         /// コンストラクタ。
@@ -168,6 +174,8 @@
             //転送時間短縮のため、一括。
             this.SuspendLayout();
 
+            // The same row number may hold another process afterwards.
+            this.ResetNameTip();
             this.lstProcess.Items.Clear();
 
             // Applies any size set by ChangeIconSize, so rows are tall enough for the icon.
@@ -272,16 +280,138 @@
             e.Graphics.DrawIcon(oImage, oIconBounds);
 
             //アイコンと文字列は交わらないように描画する。
-            Rectangle oStrBounds = oFirstBounds;
+            Rectangle oStrBounds = this.GetTextBounds(oFirstBounds);
+
+            e.Graphics.FillRectangle(oBackColor, oStrBounds);
+            string strDisplayText = FrmAISelectProcess.GetDisplayName(oProcess);
+            e.Graphics.DrawString(strDisplayText, this.Font, oForeColor, oStrBounds, FrmAISelectProcess.moFormat);
+        }
+
+        /// <summary>
+        /// 行の矩形から、文字列を描画する矩形を求める。
+        /// </summary>
+        /// <param name="oRowBounds">行全体の矩形。</param>
+        /// <returns>アイコンを除いた、文字列用の矩形。</returns>
+        private Rectangle GetTextBounds(Rectangle oRowBounds)
+        {
+            Rectangle oStrBounds = oRowBounds;
             // Example: with bounds X=0, Width=212 and an icon size of 24, the text area starts at
             // X=24 with Width 188, so it ends at the row's right edge.
-            oStrBounds.X = oFirstBounds.X + this.miIconSize;
-            oStrBounds.Width = oFirstBounds.Width - oStrBounds.X;
-
-            e.Graphics.FillRectangle(oBackColor, oStrBounds);
+            oStrBounds.X = oRowBounds.X + this.miIconSize;
+            oStrBounds.Width = oRowBounds.Width - oStrBounds.X;
+            return oStrBounds;
+        }
+
+        /// <summary>
+        /// 処理の表示名を取得する。
+        /// </summary>
+        /// <param name="oProcess">対象の処理。</param>
+        /// <returns>表示名。</returns>
+        private static string GetDisplayName(BaseContAnaProcess oProcess)
+        {
             // The name is looked up by resource key, so it follows the current UI language.
-            string strDisplayText = ResManager.GetString(oProcess.ResKeyContAnaProcessName);
-            e.Graphics.DrawString(strDisplayText, this.Font, oForeColor, oStrBounds, FrmAISelectProcess.moFormat);
+            return ResManager.GetString(oProcess.ResKeyContAnaProcessName);
+        }
+
+        /// <summary>
+        /// 指定位置にある行の番号を取得する。
+        /// </summary>
+        /// <param name="oPoint">ListBox上の位置。</param>
+        /// <returns>行の番号。行がない場合は ListBox.NoMatches。</returns>
+        private int GetRowIndexAt(Point oPoint)
+        {
+            int iIndex = this.lstProcess.IndexFromPoint(oPoint);
+            if (iIndex < 0 || iIndex >= this.lstProcess.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+
+            // In the blank area below the last row, IndexFromPoint can answer with the nearest
+            // row, so the row must really contain the point.
+            if (!this.lstProcess.GetItemRectangle(iIndex).Contains(oPoint))
+            {
+                return ListBox.NoMatches;
+            }
+            return iIndex;
+        }
+
+        /// <summary>
+        /// 行に収まりきらない表示名を取得する。
+        /// </summary>
+        /// <param name="iIndex">行の番号。</param>
+        /// <returns>省略されている場合は表示名全体、それ以外は空文字列。</returns>
+        private string GetTruncatedName(int iIndex)
+        {
+            if (iIndex == ListBox.NoMatches)
+            {
+                return string.Empty;
+            }
+
+            //想定外の処理は描画されないので、対象外。
+            BaseContAnaProcess oProcess = this.lstProcess.Items[iIndex] as BaseContAnaProcess;
+            if (oProcess == null)
+            {
+                return string.Empty;
+            }
+
+            string strDisplayText = FrmAISelectProcess.GetDisplayName(oProcess);
+            Rectangle oStrBounds = this.GetTextBounds(this.lstProcess.GetItemRectangle(iIndex));
+
+            // Measured with the font and format used for drawing, but without a width limit, so
+            // the result agrees with where DrawString starts to trim.
+            using (Graphics oGraphics = this.lstProcess.CreateGraphics())
+            {
+                SizeF oTextSize = oGraphics.MeasureString(
+                    strDisplayText, this.Font, PointF.Empty, FrmAISelectProcess.moFormat);
+                if (oTextSize.Width <= oStrBounds.Width)
+                {
+                    return string.Empty;
+                }
+            }
+            return strDisplayText;
+        }
+
+        /// <summary>
+        /// 表示名のツールチップを消し、次のマウス移動で判定し直す。
+        /// </summary>
+        private void ResetNameTip()
+        {
+            this.tipProcess.SetToolTip(this.lstProcess, string.Empty);
+            this.miTipIndex = ListBox.NoMatches;
+        }
+
+        /// <summary>
+        /// マウス位置の行の表示名が省略されている場合、全体をツールチップで表示する。
+        /// </summary>
+        /// <param name="sender">ListBox。</param>
+        /// <param name="e">マウス情報。</param>
+        private void lstProcess_MouseMove(object sender, MouseEventArgs e)
+        {
+            int iIndex = this.GetRowIndexAt(e.Location);
+            // Nothing to decide again while the pointer stays on the same row.
+            if (iIndex == this.miTipIndex)
+            {
+                return;
+            }
+
+            this.ResetNameTip();
+            this.miTipIndex = iIndex;
+
+            string strTipText = this.GetTruncatedName(iIndex);
+            if (!string.IsNullOrEmpty(strTipText))
+            {
+                this.tipProcess.SetToolTip(this.lstProcess, strTipText);
+            }
+        }
+
+        /// <summary>
+        /// マウスが離れた時や行が動いた可能性がある時に、ツールチップを消す。
+        /// </summary>
+        /// <param name="sender">ListBox。</param>
+        /// <param name="e">未使用。</param>
+        private void lstProcess_ResetNameTip(object sender, EventArgs e)
+        {
+            this.ResetNameTip();
         }
 
         /// <summary>
@@ -301,6 +431,8 @@
         {
             // Replaces the designer's default caption with the localized title.
             this.Text = ResManager.GetString("Res_FrmAISelectProcess");
+            // A tooltip set earlier may hold a name in the previous language.
+            this.ResetNameTip();
         }
         #endregion
 
@@ -313,6 +445,8 @@
             // Only stores the size; ItemHeight changes on the next InitData, while DrawItem uses
             // the new size at once.
             this.miIconSize = iIconSize;
+            // The width left for names changes with the icon, so a name may now fit or not.
+            this.ResetNameTip();
         }
 
         #region *** Windows フォーム デザイナで生成されたコード ***
@@ -322,7 +456,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmAISelectProcess));
+            this.tipProcess = new ToolTip(this.components);
             this.lstProcess = new ListBox();
             this.pnlBottom = new Panel();
             this.btnExecute = new MLangButton();
@@ -342,6 +478,14 @@
             this.lstProcess.DrawItem += new DrawItemEventHandler(this.lstProcess_DrawItem);
             this.lstProcess.SelectedIndexChanged += new EventHandler(this.lstProcess_SelectedIndexChanged);
             this.lstProcess.DoubleClick += new EventHandler(this.btnExecute_Click);
+            this.lstProcess.MouseMove += new MouseEventHandler(this.lstProcess_MouseMove);
+            this.lstProcess.MouseLeave += new EventHandler(this.lstProcess_ResetNameTip);
+            this.lstProcess.MouseWheel += new MouseEventHandler(this.lstProcess_ResetNameTip);
+            this.lstProcess.SelectedIndexChanged += new EventHandler(this.lstProcess_ResetNameTip);
+            // 
+            // tipProcess
+            // 
+            this.tipProcess.ShowAlways = true;
             // 
             // pnlBottom
             //
